The result message on the printer debug page is fragile. The m query value is parsed again for every code it is compared against. A value that is not a number, or is too large for an int, throws. The user is then sent to Principal.aspx?m=1, the error is logged, and any pending message is overwritten, even though the session checked out. A bad gl value, by contrast, is simply ignored.

Failure codes 5, 6 and 7 only clear a flag that is already false. The markup therefore cannot tell which operation failed.

A bad m should be ignored in the same way as gl. Each failure code should say which operation failed. Success codes, ErrorMsg and unknown numeric codes should behave as they do today.

Today Page_Load resets Editando, CorrectoIns, CorrectoMod, CorrectoEli and ErrorMsg after the session has been verified and the language handled. When the m query value is non-empty, it runs int.Parse on that value six separate times, once per if. Codes 1, 2 and 3 set CorrectoEli, CorrectoMod and CorrectoIns. Codes 5, 6 and 7 assign false to the same three flags and copy Memoria.Error into ErrorMsg. The in-code comment admits that any other number changes nothing and that a non-numeric m throws into the outer catch.

That outer catch is heavy for what is really a malformed query parameter. It stores the exception message in Memoria.Error, writes to LogGenie and to the database through Logica, and redirects to Principal.aspx?m=1. A URL ending in ?m=abc therefore produces an error record and bounces a user whose session was valid. By that point the session cookies have already been re-issued and Localize has run.

The same happens for a numeric string that overflows an int, such as 99999999999, because int.Parse throws OverflowException for it. It also clobbers Memoria.Error with the exception message. If that field carried a real error for the page reached by redirect, it is lost.

The gl parameter right above already treats a bad value as something to ignore: a try around int.Parse with an empty catch. So the page itself sets the precedent that a malformed display parameter is not a fatal error. The m parameter only chooses which banner to show, so it deserves the same treatment.

The second gap is in the failure codes. Because all flags were just reset to false, CorrectoEli = false for code 5 and its siblings are no-ops. The only trace of a failure is a non-empty ErrorMsg, and that says nothing about whether the insert, the update or the delete failed. The three Correcto flags are public so the markup can branch on them. The failure side needs the same shape: one public flag per operation that becomes true for codes 7, 6 and 5 respectively. I name them FalloIns, FalloMod and FalloEli to match the Spanish naming and the Ins/Mod/Eli suffixes already used. Adding public fields breaks nothing that reads the existing ones.

I want the parsing in one place, read once. The code therefore becomes a small private method that takes the raw query string. It returns early when the value is empty or when int.TryParse fails, and otherwise switches on the code.

TryParse with no extra arguments uses the same NumberStyles.Integer and current culture as the int.Parse overload in use now. Values like " 2" or "+3" are therefore accepted exactly as before. Only the throwing cases change, and they become silent. A code that is a valid integer but not one of the six still changes nothing, as the default of the switch, just as today.

I considered wrapping the existing if chain in a try/catch the way gl is handled. That would keep six parses and an exception as control flow, and it would still leave the failure codes indistinguishable. A switch over named codes reads better and makes the two groups of codes obvious.

The names come from a private enum in the same uppercase style as Seguridad.ESTADOS and Constantes.TIPOLOGIN. Its values are 1, 2, 3, 5, 6 and 7, so the numbers other pages put into redirects keep their meaning; the redirect protocol is unchanged. The enum stays private because nothing outside the page needs it. Promoting it to Constantes would mean touching a shared file for a page-local concern.

The reset block in Page_Load gains the three new flags, so they start false on every verified request just like the Correcto flags. I keep the explicit assignment of false to the matching Correcto flag in each failure case. It is redundant after the reset, but it states the invariant that a success flag and its failure flag are never both true, and it mirrors the old lines.

ErrorMsg is still set from Memoria.Error only for 5, 6 and 7, so its doc comment stays true. The field comment on the booleans needs rewording, because it now covers seven flags and says that at most one of the Correcto or Fallo flags becomes true. The file header also describes the m handling, so it has to mention that an unknown value is ignored and that the catch now covers only other exceptions.

Two examples show the change in behaviour. First, take a verified request with ?m=abc. Today the first int.Parse throws FormatException. Memoria.Error becomes "Input string was not in a correct format.", two log records are written, and the response redirects to Principal.aspx?m=1. With the new method, TryParse returns false and the method returns. The page renders with all seven flags false and ErrorMsg empty, no log entry is written, and Memoria.Error keeps whatever it held.

Second, take ?m=6. Today CorrectoMod is set to false, which it already was, and ErrorMsg becomes Memoria.Error. Afterwards CorrectoMod is still false, FalloMod is true and ErrorMsg is the same text, so markup that only looks at ErrorMsg sees nothing different.

For ?m=2 both versions set only CorrectoMod. For ?m=4 both leave everything false.

Some things are deliberately left alone. The order of operations is untouched: language first, then reset, then the message, so when SetLanguage has queued a redirect the message is still evaluated, as the existing comment describes. The outer catch stays as it is for the other exceptions it catches, such as bad cookie values, a failing TiempoSesion or a failing Memoria read. SetLanguage still cuts the query at the first "?", so neither m nor gl survives a language change, as before.

A test should pin down several cases. Each of 1, 2, 3 sets exactly its Correcto flag. Each of 5, 6, 7 sets exactly its Fallo flag and copies Memoria.Error. An empty m, a non-numeric m, an overflowing m and an unused number like 4 leave all flags false and ErrorMsg empty without redirecting. Whitespace-padded or signed numbers still map to their codes. Memoria.Error must not be touched when m is malformed.

@@ -3,8 +3,9 @@
  * in three cookies is verified against the encrypted client address, and on success the cookies
  * are re-issued with a lifetime from Seguridad.TiempoSesion. A gl query value becomes a language
  * cookie plus a redirect to the same URL without its query, and Localize picks the language code.
- * The m query value sets the public flags and ErrorMsg, with failure codes taking the text from
- * Memoria.Error. Any exception is stored in Memoria.Error, logged twice, and sends the user to
+ * The m query value sets one success or failure flag and ErrorMsg, with failure codes taking the
+ * text from Memoria.Error; a value that is not a known code is ignored, like a bad gl value. Any
+ * other exception is stored in Memoria.Error, logged twice, and sends the user to
  * Principal.aspx?m=1.
  */
 using System;
@@ -26,13 +27,22 @@
     public partial class DebugImpresoras : System.Web.UI.Page
     {
         /// <summary>
-        /// Page_Load resets all four to false on every verified request, and the m query value then
-        /// sets at most one of them to true; Editando is never set true here.
+        /// Page_Load resets these flags and the three failure flags below to false on every
+        /// verified request, and the m query value then sets at most one Correcto or Fallo flag to
+        /// true; Editando is never set true here.
         /// </summary>
         public bool Editando;
         public bool CorrectoIns;
         public bool CorrectoMod;
         public bool CorrectoEli;
+
+        /// <summary>
+        /// Set for failure codes 7, 6 and 5, so the page can tell which operation failed besides
+        /// showing ErrorMsg. A failure flag and its Correcto flag are never both true.
+        /// </summary>
+        public bool FalloIns;
+        public bool FalloMod;
+        public bool FalloEli;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,35 +110,14 @@
                         CorrectoIns = false;
                         CorrectoMod = false;
                         CorrectoEli = false;
+                        FalloIns = false;
+                        FalloMod = false;
+                        FalloEli = false;
                         ErrorMsg = "";
 
-                        // Codes 1, 2 and 3 set CorrectoEli, CorrectoMod and CorrectoIns, and codes
-                        // 5, 6 and 7 clear the same flags and show Memoria.Error. Any other number
-                        // changes nothing, and a non-numeric m throws into the catch below.
-                        if (!string.IsNullOrEmpty(Request.QueryString["m"]))
-                        {
-                            if (int.Parse(Request.QueryString["m"]) == 1)
-                                CorrectoEli = true;
-                            if (int.Parse(Request.QueryString["m"]) == 2)
-                                CorrectoMod = true;
-                            if (int.Parse(Request.QueryString["m"]) == 3)
-                                CorrectoIns = true;
-                            if (int.Parse(Request.QueryString["m"]) == 5)
-                            {
-                                CorrectoEli = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 6)
-                            {
-                                CorrectoMod = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 7)
-                            {
-                                CorrectoIns = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                        }
+                        // The m value is read once; an empty, non-numeric or unknown value is
+                        // ignored instead of throwing into the catch below.
+                        CargarMensaje(Request.QueryString["m"]);
 
                     }
                     else
@@ -195,6 +184,19 @@
         public string ErrorMsg = "";
 
         /// <summary>
+        /// Result codes carried by the m query value after a delete, update or insert.
+        /// </summary>
+        private enum MENSAJES
+        {
+            ELIMINADO = 1,
+            MODIFICADO = 2,
+            INSERTADO = 3,
+            ERROR_ELIMINAR = 5,
+            ERROR_MODIFICAR = 6,
+            ERROR_INSERTAR = 7
+        }
+
+        /// <summary>
         /// Stores Parametros.GetLanguage(Language) in the language cookie and redirects to the
         /// current URL cut at its first "?", so gl and m are not seen on the next load. Example:
         /// .../DebugImpresoras.aspx?gl=1&amp;m=2 redirects to .../DebugImpresoras.aspx.
@@ -264,5 +266,49 @@
 
         }
 
+        /// <summary>
+        /// Applies the result code from the m query value. Codes 1, 2 and 3 set CorrectoEli,
+        /// CorrectoMod and CorrectoIns; codes 5, 6 and 7 set FalloEli, FalloMod and FalloIns and
+        /// show Memoria.Error. An empty, non-numeric, out of range or unknown value changes nothing,
+        /// the same way a bad gl value is ignored.
+        /// </summary>
+        private void CargarMensaje(string valor)
+        {
+            int codigo;
+
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out codigo))
+                return;
+
+            switch ((MENSAJES)codigo)
+            {
+                case MENSAJES.ELIMINADO:
+                    CorrectoEli = true;
+                    break;
+                case MENSAJES.MODIFICADO:
+                    CorrectoMod = true;
+                    break;
+                case MENSAJES.INSERTADO:
+                    CorrectoIns = true;
+                    break;
+                case MENSAJES.ERROR_ELIMINAR:
+                    CorrectoEli = false;
+                    FalloEli = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+                case MENSAJES.ERROR_MODIFICAR:
+                    CorrectoMod = false;
+                    FalloMod = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+                case MENSAJES.ERROR_INSERTAR:
+                    CorrectoIns = false;
+                    FalloIns = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+                default:
+                    break;
+            }
+        }
+
     }
 }
